In the settings dialog, each channel's label shows its caption on the colour chosen for that channel, but only the background follows the choice. The caption's text colour is never adjusted, so some colours a user can pick leave "CHANNEL 1" and the others hard or impossible to read, and the label no longer works as a preview. The caption should stay legible on any background, whether the colour comes from the user settings, the colour picker or Reset Defaults. The default colours should get black captions, and the chosen channel colours themselves must not be altered.

The channel labels serve as colour swatches with a caption on top. Their background is written in three situations: when the constructor loads the user settings, when one of the four colour buttons returns from the picker, and when Reset Defaults puts back Gold, Red, MediumTurquoise and LimeGreen. In all three the code assigns BackColor and nothing else. ForeColor is not touched, so the caption keeps whatever colour it started with.

No single fixed text colour can be readable on every background. The four defaults are all fairly bright, which suggests the captions are probably dark by design. That works until somebody picks a deep colour in the dialog. The same happens again the next time the form opens with that colour stored, because the constructor assigns the background in the same bare way.

The caption colour therefore has to be derived from the background, at every point where the background is set. I want one helper, SetChannelColor, that takes the label and the colour and sets both properties together. Putting the adjustment only in the button handlers would miss the stored colours at start-up, and it would leave a white caption behind on Gold after a reset. Subscribing to each label's BackColorChanged event is another route, but the assignments are few and explicit, and a direct call is easier to follow here.

For the choice itself I limit the caption to black or white and take whichever contrasts more. A simple weighted brightness with a cut at the middle of the scale is tempting, but it treats Red badly: 0.299 times 255 is about 76, well under 128, so the default for channel 2 would turn white. The relative luminance used for web accessibility contrast linearises each component first and gives a better answer for saturated colours. With it, black wins from a luminance of roughly 0.18 upwards, and an exact tie goes to black.

Two inputs show the effect. For Navy, which is 0, 0, 128, the present lines set the background and leave the caption alone, so a black caption would sit at a contrast of only about 1.3 to 1. The new lines compute a luminance near 0.016, find about 16 to 1 for white, and set a white caption. For Red the luminance is 0.2126, which gives 5.25 to 1 for black against about 4 to 1 for white, so the caption is black. Gold, MediumTurquoise and LimeGreen are brighter still and also get black.

A few edge cases matter. When the picker is cancelled, ShowColorDialog returns the colour it was given, so the helper reapplies the same background and arrives at the same caption colour. If a stored colour were ever empty, its components would read as zero while the label would really show an inherited background. For that reason the helper reads the colour back from the label after assigning it, and judges what is actually displayed. Transparency is ignored, which is fine because the picker deals in opaque colours.

The background value is passed through unchanged, so the channel colour held by the label is exactly what it is today. That matters beyond this dialog, since the main panel uses the channel 2 colour setting as a panel background. Whether captions drawn on that panel have the same legibility problem still has to be checked, and it is a separate question. The constructor keeps its signature, and Reset Defaults still affects only the dialog's controls, with 32768 as the sample count.

A test should pin the caption colour for a handful of backgrounds: black on white, Gold and Red, white on black and Navy. Red is the most useful of these, because it is the default that a cruder formula would get wrong. By hand I would pick a dark colour, cancel a second pick, then press Reset Defaults, and see the caption go white, stay white and return to black.

@@ -363,15 +363,40 @@
             {
                 Common.Utils.ResetAllControlsBackColor(control);
             }
-            labelCH1.BackColor = ArbStudioFunctGen.Properties.Settings.Default.Channel1BackColor;
-            labelCH2.BackColor = ArbStudioFunctGen.Properties.Settings.Default.Channel2BackColor;
-            labelCH3.BackColor = ArbStudioFunctGen.Properties.Settings.Default.Channel3BackColor;
-            labelCH4.BackColor = ArbStudioFunctGen.Properties.Settings.Default.Channel4BackColor;
+            SetChannelColor(labelCH1, ArbStudioFunctGen.Properties.Settings.Default.Channel1BackColor);
+            SetChannelColor(labelCH2, ArbStudioFunctGen.Properties.Settings.Default.Channel2BackColor);
+            SetChannelColor(labelCH3, ArbStudioFunctGen.Properties.Settings.Default.Channel3BackColor);
+            SetChannelColor(labelCH4, ArbStudioFunctGen.Properties.Settings.Default.Channel4BackColor);
             MaxSamples.Value = ArbStudioFunctGen.Properties.Settings.Default.MaxSamples;
         }
         #endregion
 
         #region General Functions
+        /// <summary>
+        /// Sets the background of a channel label and gives its caption black or white text,
+        /// whichever contrasts more with that background.
+        /// </summary>
+        private static void SetChannelColor(System.Windows.Forms.Label label, System.Drawing.Color color)
+        {
+            label.BackColor = color;
+            // Read the colour back: an empty colour makes the label show its parent's background.
+            double luminance = GetRelativeLuminance(label.BackColor);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            label.ForeColor = blackContrast >= whiteContrast ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
+        private static double GetRelativeLuminance(System.Drawing.Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte component)
+        {
+            double value = component / 255d;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         /// <summary>
         /// Returns the given colour when the colour dialog is cancelled.
         /// </summary>
@@ -394,22 +419,22 @@
         #region Color Buttons
         private void btnBackColor1_Click(object sender, EventArgs e)
         {
-            labelCH1.BackColor = ShowColorDialog(labelCH1.BackColor);
+            SetChannelColor(labelCH1, ShowColorDialog(labelCH1.BackColor));
         }
 
         private void btnBackColor2_Click(object sender, EventArgs e)
         {
-            labelCH2.BackColor = ShowColorDialog(labelCH2.BackColor);
+            SetChannelColor(labelCH2, ShowColorDialog(labelCH2.BackColor));
         }
 
         private void btnBackColor3_Click(object sender, EventArgs e)
         {
-            labelCH3.BackColor = ShowColorDialog(labelCH3.BackColor);
+            SetChannelColor(labelCH3, ShowColorDialog(labelCH3.BackColor));
         }
 
         private void btnBackColor4_Click(object sender, EventArgs e)
         {
-            labelCH4.BackColor = ShowColorDialog(labelCH4.BackColor);
+            SetChannelColor(labelCH4, ShowColorDialog(labelCH4.BackColor));
         }
         #endregion
 
@@ -430,10 +455,10 @@
         /// </summary>
         private void btnResetDefaults_Click(object sender, EventArgs e)
         {
-            labelCH1.BackColor = System.Drawing.Color.Gold;
-            labelCH2.BackColor = System.Drawing.Color.Red;
-            labelCH3.BackColor = System.Drawing.Color.MediumTurquoise;
-            labelCH4.BackColor = System.Drawing.Color.LimeGreen;
+            SetChannelColor(labelCH1, System.Drawing.Color.Gold);
+            SetChannelColor(labelCH2, System.Drawing.Color.Red);
+            SetChannelColor(labelCH3, System.Drawing.Color.MediumTurquoise);
+            SetChannelColor(labelCH4, System.Drawing.Color.LimeGreen);
             MaxSamples.Value = 32768;
         }
         #endregion
